The count marker on a FEP top polyline always sits at the end of the last segment. When that end is crowded or lies off the drawing area, there is no way to put the marker elsewhere along the line. Let the caller choose, by zero-based index, which segment's end carries the marker. With no choice made, the position stays as it is today. An index past the last segment uses the last segment's end, and a negative index is refused. The choice must survive saving and loading, and a polyline without one must save as it does now.

CountAssignmentPos has exactly two outcomes today: null when Segments is empty, and otherwise the To point of the segment at Segments.Count - 1. Nothing in the getter consults any state beyond the segments, so the marker's place is purely a consequence of the geometry. Someone who wants the marker at an inner corner of a long polyline has only one lever, which is changing the line itself, and that is the wrong thing to touch for a matter of labelling.

The need is therefore a small piece of state on the shape that says which segment carries the marker. I want it to be a nullable index, with null meaning the last segment. Null matters as a value distinct from the current last index: a polyline that gains a segment should keep its marker at the new end if nobody chose otherwise. Storing the number of the last segment as a default would freeze the marker in the middle as soon as the line grew.

I considered a start-or-end switch, or a free point stored on the shape. A free point would drift off the line whenever the segments change, and it would need its own coordinate handling in the XML. A segment index stays on the polyline by construction, and it reuses the To point the getter already reads, so every possible result is the same kind of value as before. The cost is that the very first point of the line is not on offer, only segment ends, and I accept that for this request.

Take a polyline whose three segments end at (10,0), (10,5) and (20,5). The present getter gives (20,5) and can give nothing else. With the new state unset it still gives (20,5). With index 0 it gives (10,0), and with index 1 it gives (10,5). With index 7 the last valid index is 2, so 7 is cut back to 2 and the answer is (20,5) again. With no segments at all the result is null whatever the index says.

The two kinds of bad index deserve different treatment. A negative one can never become meaningful, so the setter throws ArgumentOutOfRangeException. One that is too large may be valid later, or may have been valid before segments were removed, so rejecting it in the setter would make the result depend on the order in which callers do things. I keep it as given and limit it only when the position is read, which also means the chosen corner returns if the segments do.

The choice has to round-trip, otherwise it vanishes on the first save. I write it as an optional countAnchor attribute on the polyline's element, only when a value is set, so the output for an unset polyline gains nothing. It is written whether or not the assignment is empty, because the position can be chosen before a product is attached. On loading, a missing attribute yields null, and so does text that is not plain digits, such as "-1" or "abc"; the setter's rule then cannot be bypassed through a file. Formatting and parsing both use the invariant culture. The load assigns the field in every case, so reusing an instance does not leave an old choice behind. The base class probably does not use an attribute of that name, but that still has to be checked.

Existing construction is unaffected: FepShapeFactory builds the shape both with no arguments and from a list of lines, and either way the index starts as null. I put the new property on the class and leave IFepTopPolyLine as it is, so code that only holds the interface needs the concrete type to set it. The header comment says the assignment is anchored at the end of the last segment, which becomes only the default, so it needs rewording along with the remark inside the getter.

Tests should pin the four positions from the example plus the empty polyline, the exception for -1, and the return to default when null is assigned. For XML, they should check that index 0 comes back as 0, since zero is the value most easily confused with unset, that an unset polyline writes no countAnchor attribute, and that loading an element without it clears an earlier choice.

@@ -1,10 +1,12 @@
 /*
  * Extends TopPolyLine with a single count assignment that products attach to, anchored at the end
- * of the last segment. Both constructors create that assignment, and Assignments, GetAssignment
- * and EndCountAssignment all expose only it. In XML it round-trips as a countAssign child that is
- * written only when non-empty and recreated empty when absent.
+ * of the last segment unless CountAnchorSegment picks another one. Both constructors create that
+ * assignment, and Assignments, GetAssignment and EndCountAssignment all expose only it. In XML it
+ * round-trips as a countAssign child that is written only when non-empty and recreated empty when
+ * absent. A chosen anchor segment is kept in an optional countAnchor attribute.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
 	internal class FepTopPolyLine : TopPolyLine, IFepTopPolyLine
 	{
 		protected IAssignment _countAssignment;
+		protected int? _countAnchorSegment;
 
 		public FepTopPolyLine() { _countAssignment = new Assignment(AssignType.Count, this); }
 
@@ -46,9 +49,16 @@
 
 		public Point2d? CountAssignmentPos
 		{
-			// Null when there are no segments; otherwise the To point of the last segment, so the
-			// count marker sits at the polyline's end.
-			get { return Segments.Count == 0 ? (Point2d?)null : Segments[Segments.Count - 1].GeoLine.To; }
+			// Null when there are no segments; otherwise the To point of the anchor segment. Without
+			// a chosen segment, or with one past the end, the marker sits at the polyline's end.
+			get
+			{
+				if (Segments.Count == 0) return null;
+
+				int last = Segments.Count - 1;
+				int index = _countAnchorSegment ?? last;
+				return Segments[index > last ? last : index].GeoLine.To;
+			}
 		}
 
 		public bool HasProduct { get { return !_countAssignment.IsEmpty; } }
@@ -66,6 +76,18 @@
 
 		public IAssignment EndCountAssignment { get { return _countAssignment; } }
 
+		// Zero-based index of the segment whose To point carries the count marker; null means the
+		// last segment. An index past the end is kept, and limited only when the position is read.
+		public int? CountAnchorSegment
+		{
+			get { return _countAnchorSegment; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_countAnchorSegment = value;
+			}
+		}
+
 		#region Xmlable methods
 
 		public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
@@ -75,12 +97,20 @@
 			// A missing countAssign child, or one that is not an IAssignment, falls back to a new
 			// empty assignment, so the field is not null after loading.
 			if (_countAssignment == null) _countAssignment = new Assignment(AssignType.Count, this);
+
+			// Only plain digits are accepted; a missing or malformed value means the last segment.
+			int anchor;
+			bool hasAnchor = int.TryParse(xmlEle.GetAttribute("countAnchor"), NumberStyles.None,
+				CultureInfo.InvariantCulture, out anchor);
+			_countAnchorSegment = hasAnchor ? anchor : (int?)null;
 		}
 
 		public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
 		{
 			base.ToXml(xmlEle, cnt);
 			if (!_countAssignment.IsEmpty) XmlToolkit.ToChildElement(xmlEle, cnt, "countAssign", _countAssignment);
+			if (_countAnchorSegment.HasValue)
+				xmlEle.SetAttribute("countAnchor", _countAnchorSegment.Value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		#endregion
